A job running under the progress dialog has to know its exact number of items before it starts, because the total is fixed at that point. A job that finds more work along the way cannot say so: once its count passes the original total, the progress bar rejects the value. A job that finds less work ends with a bar that never fills. Let the running job revise the total through a setTotal call on the meter, safe from a worker thread like the other reporting calls. The bar and count label should follow at once, and the total should never drop below the items already counted.

The meter learns its upper bound once. The comment on m_total says that start replaces the default of 100 with the caller's total, and it mentions no other way for a job to change it. That suits a job that has its whole list in hand, but not one that walks a tree and meets further items as it goes. Such a job can only guess at the start and live with the guess.

A wrong guess has real effects in performNext, which writes progressBar.Value from m_count and only afterwards progressBar.Maximum from m_total. Take a job started with a total of 5 that turns out to have 8 items. At count 5 the bar's maximum is already 5, so at count 6 the assignment of 6 to Value is out of range and the ProgressBar throws. In the other direction, a job started with 8 that really has 5 items finishes with the bar at 5 of 8.

I want a setTotal method that the job can call mid-run. With it, the first job calls setTotal(8) once count 5 is reached: m_total becomes 8, the bar's Maximum becomes 8 immediately, and the label is redrawn with 5 and 8. When the count reaches 6, Value accepts 6 because the maximum has already moved. The second job calls setTotal(5) at count 5, and the bar is full.

Assigning Maximum inside the new method matters, and merely storing m_total would not be enough, since performNext sets Value first and would still hit the old maximum. I could instead swap those two assignments in performNext, but that changes an existing case. With a total of 0, the first item today sets Value to 1 while the bar still has its initial maximum, and lowering Maximum to 0 then pulls Value down without complaint. In the swapped order, that same first item would throw. Leaving the order alone and moving the maximum at the moment the total is revised avoids this, and it also refreshes the dialog without waiting for the next item.

A revised total can be smaller than what has already been counted, for example setTotal(4) at count 6. Showing 6 of 4 is nonsense, so I keep the larger of the two and the meter reads 6 of 6. A negative argument before any item is counted ends up as 0 for the same reason. I don't try to rescue a job that goes on counting past its revised total; going beyond the bar's maximum stays the error it is now, and the job can raise the total again first.

Threading follows the convention that the header comment describes: calls from another thread are wrapped in a nested Runnable and queued through doRunAsync. setTotal does the same with its own Runnable, so m_total, the bar and the label are all touched on the UI thread. Because the calls are posted in order, a worker that calls setTotal and then next gets the new maximum in place before the next count is drawn. The label call moves into a small private method used by both paths, so the wording cannot drift apart.

Callers that do not use the new method should notice nothing. The meter is created with no arguments and given its owner through setOwner, and neither of those changes. start still decides the initial total, so a value set before start is replaced; I say so in the method's comment. Anything else that reads m_total, such as a last-item check, probably just benefits from the corrected number, but that is worth confirming. The header and the m_total comment both need to mention the new call.

A test should pin four things: raising 5 to 8 at count 5 and then counting a sixth item without an exception; lowering 8 to 5 at count 5 and finding Maximum at 5; setTotal(4) at count 6 leaving the total at 6; and a call from a worker thread followed by next, with both applied in that order.

@@ -2,7 +2,7 @@
  * Shows a modal progress dialog that runs a supplied job once the dialog becomes visible, and lets
  * that job report progress, warnings and a cancel request back to the dialog. start sets the
  * counters and blocks in ShowDialog. visChanged then queues the stored Runnable through
- * doRunAsync. While the job runs, setSubTitle, next and warn move their work onto the UI thread by
+ * doRunAsync. While the job runs, setSubTitle, setTotal, next and warn move their work onto the UI thread by
  * wrapping it in the nested Runnable classes when called from another thread. The job polls
  * isCanceled and calls done, which closes the dialog and lets start dispose it. m_count, m_total,
  * m_canceled and m_ignoreKeys are shared by all of these paths.
@@ -33,7 +33,7 @@
       private ErrorHandlerImpl m_handler;
       /// <summary>
       /// Upper bound for the bar and for the count label; start replaces the constructor's default
-      /// of 100 with the caller's total.
+      /// of 100 with the caller's total, and setTotal can revise it while the job runs.
       /// </summary>
       private int m_total;
       private int m_count;
@@ -286,6 +286,38 @@
          progressBar.Minimum = 0;
          progressBar.Value = m_count;
          progressBar.Maximum = m_total;
+         showCount();
+      }
+
+      /// <summary>
+      /// Lets the running job revise its total when it finds more or less work than it announced.
+      /// A total below the items already counted is raised to that count. Call it after start,
+      /// which sets the total itself.
+      /// </summary>
+      public virtual void setTotal(int total)
+      {
+         if (this.InvokeRequired)
+         {
+            Runnable r = new SetTotalRunnable(this, total);
+            BeginInvoke(new RunnableDelegate(this.doRunAsync), new System.Object[] { r });
+            return;
+         }
+
+         performSetTotal(total);
+         pumpEvents();
+      }
+
+      private void performSetTotal(int total)
+      {
+         m_total = System.Math.Max(total, m_count);
+         // The bar must have its new maximum now: performNext sets Value before Maximum, and a
+         // Value above the old maximum would throw.
+         progressBar.Maximum = m_total;
+         showCount();
+      }
+
+      private void showCount()
+      {
          ButtonFactory.configureLabel(this.countField, Res.getActionInfo(ResIDs.PROGRESS_COUNT_LABEL_ACTION), new System.Object[] { new java.lang.Integer(m_count), new java.lang.Integer(m_total) });
       }
 
@@ -464,6 +496,21 @@
          }
       }
 
+      public class SetTotalRunnable : Runnable
+      {
+         private ProgressMeter meter;
+         public readonly int total;
+         public virtual void run()
+         {
+            meter.performSetTotal(total);
+         }
+         public SetTotalRunnable(ProgressMeter meter, int total)
+         {
+            this.meter = meter;
+            this.total = total;
+         }
+      }
+
       public class WarnRunnable : Runnable
       {
          private ProgressMeter meter;
